Ribbon controls always push keyboard focus to the drawing view after an edit. For someone working from the keyboard this gets in the way: a point cloud slider gives up focus after a single arrow-key step, and closing the hatch layer list or the crop state list throws them out of the ribbon. A host that builds the ribbon has no say in this either. Let the host choose, per control factory, whether focus always goes back, goes back except after keyboard edits, or never goes back. Hosts that choose nothing must see today's behaviour.

Three handlers in this class end by calling SetFocusToDwgView without any condition: the one that runs when the hatch layer list closes, the one that runs when a point cloud slider value changes, and the one that runs when the crop state list closes. For a mouse user that is the right habit in a drawing program, because the next thing typed is normally a command. For a keyboard user it is a trap, because the control they are working in loses focus as a side effect of using it.

The slider is the worst of the three. Its handler runs on every value change, not at the end of an edit, so the focus call fires on each step. Take the transparency slider at 40 and suppose an arrow key moves it by one. The handler sends 41 through setTransparency, then moves focus to the drawing view. The second arrow press never reaches the slider, so reaching 45 means finding the slider again four more times.

The two lists are milder, since they only give focus away once they close. Still, somebody who opens the hatch layer list with the keyboard, picks an entry and wants to move on to the next control in the panel is sent to the drawing and has to start again from outside the ribbon. It is the same decision made in the same unconditional way, so I want all three to follow one rule.

I don't want to simply drop the calls or change the rule for everyone. Existing hosts create the factory with no arguments and rely on what it does today, and mouse users benefit from it. So this has to be a choice with the present behaviour as its default, and the factory object is the natural place for it: the handlers are instance methods on it, and the host already constructs it and hands it to the creator.

A plain boolean was my first thought, but there are two separate reasons to hold on to focus. One is that the edit came from the keyboard. The other is that the host never wants the ribbon to move focus, for instance when it shows a ribbon in a window of its own where jumping to a drawing makes no sense. Two booleans would allow a combination with no meaning, so I prefer a small enum, RibbonFocusReturn, with Always, ExceptKeyboard and Never, and a public property FocusReturn that starts as Always.

For the middle mode I need to know what caused the edit. Neither a closing list nor a value change says so in its event arguments; both arrive as plain notifications. WPF does keep track of it, though: InputManager.Current.MostRecentInputDevice is the last device whose input it processed, and testing it against KeyboardDevice answers the question at the moment the handler runs. The alternative is to hook key and mouse events on each control and remember the last one, which means more wiring and more state for the same answer.

With that in place, the slider at 40 behaves differently in the ExceptKeyboard mode. The first press sends 41 and the focus step is skipped because the latest device is the keyboard; the second press reaches the slider and sends 42. If the user drags the thumb from 40 to 42 instead, the latest device is the mouse and focus goes to the drawing exactly as it does now. In the default mode both cases end in the same SetFocusToDwgView call as today.

The decision belongs in one private method, ReturnFocusAfterEdit, that the three handlers call in place of the direct call. If each handler tested the mode for itself, the three would sooner or later disagree. The slider handler's display call, SynchCyvovelDisplay, is a different matter: it is there so the drawing reflects the new value, and it has to run in every mode. I keep it directly after the focus step, in the same order, and outside the new method.

There are some awkward inputs to think through. Pen or touch input is not a KeyboardDevice, so it counts with the mouse and focus returns. If a list is opened from the keyboard and then dismissed by a click elsewhere in the ribbon, the mouse is the latest device and focus returns as well. If the dismissing click lands in the drawing itself, WPF may not see that click, so the keyboard may still count as latest and the call is skipped; that should do no harm, because the click has presumably given the drawing focus already.

Typing a number into the box beside a slider, if that feeds the same value change, also counts as a keyboard edit. That is the outcome I want, since moving focus in the middle of typing is as unwelcome as moving it between arrow presses. Whether the box pushes its value on each character or only at the end is something to check in the control, but the rule gives a sensible result either way.

One limit deserves to be stated. Keeping focus on the slider lets repeated presses arrive, but it does not change how far each press moves it. Transparency goes through Convert.ToInt16, so a step from 40 to 40.1 still sends 40. If the slider's keyboard step turns out to be a fraction, that needs setting where the control is built; I would check it rather than work around it in the rounding here.

InputManager.Current belongs to the current thread's dispatcher. These handlers run on the ribbon's UI thread, which is the one that processed the input, so the lookup is made in the right place. I spell out the WPF type names in full instead of importing System.Windows.Input, because that namespace has an ICommand of its own and this class already uses another type by that name.

The comments on these handlers have to move along with the behaviour. The layer list's summary promises that focus returns even when the sender is not a layer combo, the slider's says that both closing calls run for any id, and the crop list's says flatly that focus goes back. After this, the focus part of each is subject to FocusReturn, while the independence from sender and id still holds. The public property also needs a comment saying that it is read on each edit, so a host can change it while the ribbon is up.

Tests should pin down the default first: a new factory reports Always, and every one of the three handlers still asks for focus whatever the last device was. Then ExceptKeyboard needs two slider steps in a row from the keyboard with focus staying put, plus a mouse drag that gives it back. Never needs both a keyboard and a mouse case with no focus call. In all three modes the slider must still send its value and synchronise the display, since a mistake there would leave the drawing stale without any visible failure in the ribbon.

@@ -18,8 +18,68 @@
 
 namespace RaltaRen
 {
+    /// <summary>
+    /// Says when a ribbon control gives keyboard focus back to the drawing view after an edit.
+    /// </summary>
+    public enum RibbonFocusReturn
+    {
+        /// <summary>
+        /// Focus goes back after every edit, whatever device made it.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Focus goes back after mouse, pen and touch edits, but stays in the ribbon after an edit
+        /// made from the keyboard, so that a slider can be stepped with the arrow keys.
+        /// </summary>
+        ExceptKeyboard,
+
+        /// <summary>
+        /// The ribbon controls never move focus to the drawing view themselves.
+        /// </summary>
+        Never
+    }
+
     public partial class RibbonMenuControlFactory : IRibbonElementFactory
     {
+        #region Focus
+
+        /// <summary>
+        /// Controls whether the hatch layer list, the crop state list and the point cloud sliders
+        /// give focus back to the drawing view. It is read on each edit, so a change also applies
+        /// to controls that already exist.
+        /// </summary>
+        public RibbonFocusReturn FocusReturn { get; set; } = RibbonFocusReturn.Always;
+
+        /// <summary>
+        /// Tells whether the latest input WPF processed on this thread came from the keyboard. The
+        /// list and slider events do not carry the device that caused them.
+        /// </summary>
+        private static bool IsKeyboardEdit()
+        {
+            return System.Windows.Input.InputManager.Current.MostRecentInputDevice is System.Windows.Input.KeyboardDevice;
+        }
+
+        /// <summary>
+        /// Moves focus to the drawing view after an edit, as far as FocusReturn allows it.
+        /// </summary>
+        private void ReturnFocusAfterEdit()
+        {
+            switch (FocusReturn)
+            {
+                case RibbonFocusReturn.Never:
+                    return;
+                case RibbonFocusReturn.ExceptKeyboard:
+                    if (IsKeyboardEdit())
+                    {
+                        return;
+                    }
+                    break;
+            }
+            EvnoTec.ZaldeLix.Internal.Utils.SetFocusToDwgView();
+        }
+        #endregion
+
         #region Hatch
 
         /// <summary>
@@ -245,8 +305,8 @@
 
         /// <summary>
         /// Collapses the combo back to the single current layer, chosen as in
-        /// updateHatchLayerCombo. It then returns focus to the drawing view, which happens even
-        /// when sender is not a layer combo.
+        /// updateHatchLayerCombo. It then returns focus to the drawing view if FocusReturn allows
+        /// it, and that step runs even when sender is not a layer combo.
         /// </summary>
         private void hatchLayerCombo_DropDownClosed(object sender, EventArgs e)
         {
@@ -269,7 +329,7 @@
                 layer.SelectedIndex = index;
                 LayerNet.NeedSetValue = true;
             }
-            EvnoTec.ZaldeLix.Internal.Utils.SetFocusToDwgView();
+            ReturnFocusAfterEdit();
         }
 
         /// <summary>
@@ -416,8 +476,9 @@
             }
         }
         /// <summary>
-        /// Sends a user's slider move to PointCloudExNet, then moves focus to the drawing view and
-        /// calls SynchCyvovelDisplay; these last two calls run for any id.
+        /// Sends a user's slider move to PointCloudExNet, then moves focus to the drawing view if
+        /// FocusReturn allows it and calls SynchCyvovelDisplay; these last two steps run for any
+        /// id, and the display is synchronised in every focus mode.
         /// </summary>
         private void pointCloudExSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
@@ -469,7 +530,9 @@
                     CuiRibbon.PointCloudExNet.setTransparency(2, Convert.ToInt16(value));
                     break;
             }
-            EvnoTec.ZaldeLix.Internal.Utils.SetFocusToDwgView();
+            // This handler runs on every step of the slider, so an unconditional focus change
+            // would end an arrow-key edit after its first step.
+            ReturnFocusAfterEdit();
             EvnoTec.ZaldeLix.Internal.Utils.SynchCyvovelDisplay();
         }
 
@@ -571,11 +634,12 @@
             }
         }
         /// <summary>
-        /// Gives keyboard focus back to the drawing view after the list closes.
+        /// Gives keyboard focus back to the drawing view after the list closes, if FocusReturn
+        /// allows it.
         /// </summary>
         private void pointCloudExCropStateCombo_DropDownClosed(object sender, EventArgs e)
         {
-            EvnoTec.ZaldeLix.Internal.Utils.SetFocusToDwgView();
+            ReturnFocusAfterEdit();
         }
         private void pointCloudExCropStateCombo_DropDownOpened(object sender, EventArgs e)
         {
